A push button widget can carry only one caption today. The PDF /MK dictionary also defines a rollover caption (/RC), shown while the pointer is over the button, and an alternate caption (/AC), shown while it is pressed. The widget offers no way to set or read either one. Callers who want hover or pressed text, or who load a form that already has them, must edit the raw dictionary by hand. The widget should expose both captions as plain string properties. They should follow the same storage and clean-up rules as the normal caption, and leave the drawn normal appearance alone.

The class already handles most of /MK. Caption reads /CA through mk.ExtractRegistry("/CA", "") and writes it as a PdfCosString. Icon writes /MK /I, and IconLayout writes /TP. The rollover and down states are covered only by RolloverAppearance and DownAppearance, which put content streams into /AP. The matching caption keys, /RC for rollover and /AC for down, have no property. That is a real gap in a class whose job is to manage this dictionary.

The getters can read live from the dictionary, the same way Caption does: look up /MK as a PdfCosDictionary, and if it exists, ask it for the key with an empty default. No cached field is involved. A widget loaded from a file therefore reports its /RC and /AC values at once, and ExtractRegistry needs no change. That override only caches appearance streams and the icon, which have to be wrapped in objects. A string does not.

The setters need the rules the Caption setter already follows. /MK is created on demand. A null or empty value removes the key instead of storing an empty string. /MK is dropped once that leaves it with no keys. I could copy that block twice more, but it is about thirty lines each time. Instead I will put it once in a private WriteCaption(PdfCosName key, string value) method at the end of the class and have both new setters call it. I am not moving Caption onto the helper. Caption also calls ConnectDevice on every assignment, it works, and changing it is not part of this feature.

The keys need names. Caption uses PdfNames.CA, and I have no such members for RC and AC to rely on. So I will declare two private static readonly PdfCosName fields, rolloverCaptionKey and downCaptionKey, built with new PdfCosName("/RC") and new PdfCosName("/AC"). The class already constructs names this way in HighlightMode. Using a freshly built name as a dictionary key probably works because PdfCosName compares by value. Dictionaries parsed from files already answer lookups made with PdfNames constants, which suggests value comparison, but I still have to check it against the name class. The getters use the string forms "/RC" and "/AC", the same way Caption uses "/CA".

The property names are RolloverCaption and DownCaption. That mirrors RolloverAppearance and DownAppearance. A caller finds each caption next to the appearance it belongs with, and the /AC key does not leak its "alternate" wording into the API. I will put each property right after its appearance property.

Neither new setter calls ConnectDevice. ConnectDevice builds only the normal appearance and passes "/N" to DrawAppearance, and the text DrawAppearance writes comes from Caption. A redraw on a rollover caption change would therefore produce the same stream again. Skipping it also keeps any hand-made /AP /N intact when a caller only sets the hover text. The setter comment will say this, so nobody later wonders why Caption redraws and these do not.

Generating the rollover and down appearances from these captions is a bigger question. It would mean ConnectDevice overwriting RolloverAppearance or DownAppearance that a caller may have supplied on purpose. That is a separate decision, so this change only stores and reads the captions. Viewers that honour /MK can use them, and the strings round-trip through saved files.

Here is a concrete case. A widget has Caption "OK", and the caller sets RolloverCaption to "Hover". Today the only way is to reach into NavigateConfig by hand, and the widget has no getter that reports the value. With the new property, /MK holds /CA "OK" and /RC "Hover", RolloverCaption returns "Hover", and Caption still returns "OK". A second case: a widget whose /MK holds only /AC "Down", and the caller sets DownCaption to null. WriteCaption clears /AC, finds /MK empty, and removes /MK from the widget. Caption and DownCaption then both read "", and IconLayout falls back to NoIcon through its missing-/MK branch. That is exactly what clearing the last /MK key does through Caption today.

Edge cases follow the existing rules. A whitespace-only string is not empty under string.IsNullOrEmpty, so it is stored as written, just as Caption would store it. Assigning "" to a caption that was never set finds no /MK, or finds /MK without the key. Setting the key to null is then harmless, and /MK is only removed if it was already empty. Unlike Icon, the new setters do not skip repeated assignments. There is nothing to redraw, and rewriting the same string is cheap. Because every read comes from the dictionary, there is no cached value to fall out of step.

Nothing callers use changes. The internal constructor, the parameterless constructor, and the type check on PdfPushButtonWidget are untouched. Caption, the icon members and drawing behave exactly as before. The only visible additions are the two public properties. The file header says caption, icon and icon layout live under /MK, so I will extend it to list the rollover and down captions with their keys. I will also reflow the following lines to keep the comment block tidy.

A test should pin down several things. Setting each caption writes a PdfCosString under the right /MK key, /RC for RolloverCaption and /AC for DownCaption, and reading it back gives the same text. Clearing a caption removes only its own key and leaves /CA, /I or /TP in place. Clearing the last remaining key removes /MK entirely. A widget built from a dictionary that already has /MK /RC and /AC reports both values without any setter having run. Setting either caption leaves the existing normal appearance unchanged. The value-equality assumption about PdfCosName is exactly what the loading test would expose if it were wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a push-button form widget. Its rollover and down appearances live under the
- * widget dictionary's /AP entry, caption, icon and icon layout live under /MK, and /H and /Q sit
- * directly on the dictionary returned by NavigateConfig. Setters write straight into that
- * dictionary, create /AP or /MK on demand and remove them again once their last key is cleared.
+ * widget dictionary's /AP entry; caption, rollover and down captions (/CA, /RC, /AC), icon and icon
+ * layout live under /MK, and /H and /Q sit directly on the dictionary returned by NavigateConfig.
+ * Setters write straight into that dictionary, create /AP or /MK on demand and remove them again
+ * once their last key is cleared.
  * ExtractRegistry reads an existing dictionary back into the cached appearance and icon fields.
  * The caption, icon, icon size, icon layout and alignment setters end by calling ConnectDevice,
  * which sizes a new normal appearance from the widget rectangle and rotation and passes it to
@@ -43,6 +44,16 @@
         private PdfSize iconSize;
 
         /// <summary>
+        /// The /MK key of the rollover caption.
+        /// </summary>
+        private static readonly PdfCosName rolloverCaptionKey = new PdfCosName("/RC");
+
+        /// <summary>
+        /// The /MK key of the down (alternate) caption.
+        /// </summary>
+        private static readonly PdfCosName downCaptionKey = new PdfCosName("/AC");
+
+        /// <summary>
         /// Creates widget with default properties.
         /// </summary>
         public PdfPushButtonWidget()
@@ -126,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the caption shown while the pointer is over the button widget.
+        /// </summary>
+        public string RolloverCaption
+        {
+            get
+            {
+                // Reads /RC from /MK; with no /MK dictionary or no /RC entry the caption is the
+                // empty string.
+                var mk = NavigateConfig[PdfNames.MK] as PdfCosDictionary;
+
+                return mk != null ? mk.ExtractRegistry("/RC", "") : "";
+            }
+
+            set
+            {
+                // Stored for viewers only; the normal appearance drawn by ConnectDevice shows
+                // Caption, so no redraw is needed.
+                WriteCaption(rolloverCaptionKey, value);
+            }
+        }
+
 		/// <summary>
 		/// Gets or sets the <see cref="PdfAnnotationAppearance"/> that describes the down appearance of button field widget.
 		/// </summary>
@@ -171,6 +204,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown while the button widget is pressed.
+        /// </summary>
+        public string DownCaption
+        {
+            get
+            {
+                // Reads /AC from /MK; with no /MK dictionary or no /AC entry the caption is the
+                // empty string.
+                var mk = NavigateConfig[PdfNames.MK] as PdfCosDictionary;
+
+                return mk != null ? mk.ExtractRegistry("/AC", "") : "";
+            }
+
+            set
+            {
+                // Like RolloverCaption, this does not touch the normal appearance.
+                WriteCaption(downCaptionKey, value);
             }
         }
 
@@ -776,5 +830,42 @@
 			// Compressing and flushing stream
 			target.Graphics.CompressAndClose();
         }
+
+        /// <summary>
+        /// Writes a caption string into the /MK dictionary, or removes it when empty.
+        /// </summary>
+        /// <param name="key">The /MK key that holds the caption.</param>
+        /// <param name="value">The caption text.</param>
+        private void WriteCaption(PdfCosName key, string value)
+        {
+            // Same rules as Caption: /MK is created on demand, a null or empty value removes the
+            // key, and /MK is dropped once it has no keys left.
+            if (!string.IsNullOrEmpty(value))
+            {
+                var mk = NavigateConfig[PdfNames.MK] as PdfCosDictionary;
+
+                if (mk == null)
+                {
+                    mk = new PdfCosDictionary();
+                    NavigateConfig[PdfNames.MK] = mk;
+                }
+
+                mk[key] = new PdfCosString(value);
+            }
+            else
+            {
+                var mk = NavigateConfig[PdfNames.MK] as PdfCosDictionary;
+
+                if (mk != null)
+                {
+                    mk[key] = null;
+
+                    if (mk.Count == 0)
+                    {
+                        NavigateConfig[PdfNames.MK] = null;
+                    }
+                }
+            }
+        }
     }
 }
